In the custom cover page logo dialog, some ordinary choices end in an unhandled exception. If the chosen JPG is read-only, the stored logo becomes read-only too, and it can then be neither replaced nor deleted from the dialog. A hidden JPG leaves a logo that cannot be replaced. Picking the current logo file itself also fails. Users should always be able to replace or remove the logo, including one already stored with such attributes, and re-picking the current logo should simply leave it in place. The stored logo should no longer take over the read-only or hidden attribute.

The choose handler passes the picked file straight to File.Copy with overwrite set to true, and the delete handler passes CoverPageLogoPath straight to File.Delete. Both treat the logo as a plain writable file, and the comment above the copy says that a new choice replaces the current logo. That promise does not hold for every file the user can pick, because overwrite only permits replacing an existing file. It does not lift the restrictions that the file's attributes impose.

The main cause is that File.Copy on Windows carries the source's attributes over to the destination. A read-only JPG, for instance one taken from an archive or a protected share, therefore produces a read-only logo. The first choice works and the preview appears, so nothing looks wrong. The next choice then throws UnauthorizedAccessException, because overwriting is refused for a read-only destination, and the delete button fails with the same exception. Neither handler catches anything, so the user has no way to fix this inside the dialog.

The hidden attribute is a milder version of the same fault. Windows refuses to overwrite a hidden destination through a file copy, but it does allow the file to be deleted. A hidden source thus leaves a logo that can be removed but not replaced directly. Both attributes belong in the same treatment, and I see no reason to touch any others, since they do not stand in the way of these two operations.

The second cause is separate but breaks the same action. The file dialog lets the user browse to the logo folder and pick the stored logo itself. File.Copy then gets the same file as source and destination and throws an IOException, because it cannot open the file for writing while it is reading from it. The sensible result here is that nothing on disk changes. I compare the full paths of the two files without regard to case, which suits Windows file names, and skip the copy when they match. CheckIfImageExists still runs afterwards, as it does for any confirmed choice.

For the attributes, I clear the read-only and hidden bits on the logo before copying over it and again after the copy. The first clearing matters for logos already stored with one of these bits, since they would otherwise stay stuck. The second keeps the source's attributes from settling on the new logo, so that it is an ordinary file for anything else that handles it. The delete handler needs the clearing as well, because a user may want to remove an old read-only logo without choosing another one first.

One alternative is to delete the old logo and then copy the new one. That fails on a read-only logo just as today, and if the copy then fails, the user is left with no logo at all. Another is to catch the exceptions and show a message, but that only explains a failure that does not need to happen. Setting the attributes to FileAttributes.Normal would be shorter, yet it would also drop unrelated bits such as Archive, so masking out just the two blocking bits is the more careful choice.

Take a source whose attributes are ReadOnly and Archive, which is the value 33. Under the present lines the stored logo also gets 33, and the next copy or delete throws. Under the new lines the mask covers ReadOnly and Hidden, which is 3, so the stored logo ends up with 32, just Archive, and both operations go through. If the logo folder already holds a logo with the value 33, the clearing before the copy or the delete brings it to 32 first.

A missing file needs some care. File.Delete silently accepts a path whose file is gone, but File.GetAttributes throws for it. The delete button is enabled only while the file exists, yet something else may remove the file while the dialog is open. The first logo ever chosen also has no existing destination. The clearing step therefore returns early when the file does not exist, so both cases keep working as they do now.

Some limits remain. The path comparison does not recognise the same file reached by another spelling, such as a mapped drive against a network path, and that choice still throws as it does today. Missing write permission on the logo folder, or another program holding the file open, also still surfaces as an exception. Those are real obstacles that the dialog cannot remove by itself, so I leave them alone.

A test should pin down the stored file more than the form. After a read-only source is chosen, the logo should have neither blocking bit, a second choice should put the second file's bytes in place, and a delete should remove the file. The same sequence should start once from a logo that is already read-only, and once from a hidden source. Choosing the logo's own path, also in different case, should leave its bytes unchanged. The source file should keep its own attributes throughout, because only CoverPageLogoPath is ever passed to the clearing step.

@@ -2,7 +2,8 @@
  * Lets the user view, replace or remove the single custom cover page logo, kept as a fixed-name
  * JPG under the application's logo folder. CheckIfImageExists is what brings the dialog in line
  * with the disk. It runs at construction and again after each copy or delete, toggling the
- * preview, the None label and the delete button.
+ * preview, the None label and the delete button. The stored logo is kept free of the read-only
+ * and hidden attributes, so that it can always be replaced or removed from here.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
         private void CheckIfImageExists()
         {
             // Delete stays enabled only while the file exists, so the delete handler normally runs
-            // against an existing file.
+            // against an existing file. If the file vanishes in between, deleting is a no-op.
             if(File.Exists(CoverPageLogoPath))
             {
                 this.lblNone.Visible = false;
@@ -62,21 +63,67 @@
             }
         }
 
+        /// <summary>
+        /// True if the given path is the stored logo itself, which File.Copy cannot copy onto itself.
+        /// </summary>
+        private static bool IsCurrentLogo(string fileName)
+        {
+            return string.Equals(
+                Path.GetFullPath(fileName),
+                Path.GetFullPath(CoverPageLogoPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the given file over the stored logo, whatever attributes either of them has.
+        /// </summary>
+        private static void ReplaceLogo(string sourceFileName)
+        {
+            // The present logo may have been stored with blocking attributes.
+            ClearBlockingAttributes(CoverPageLogoPath);
+            File.Copy(sourceFileName, CoverPageLogoPath, true);
+            // File.Copy hands the attributes of the source on to the copy.
+            ClearBlockingAttributes(CoverPageLogoPath);
+        }
+
+        /// <summary>
+        /// Removes the attributes that keep a file from being overwritten or deleted.
+        /// Does nothing if the file does not exist.
+        /// </summary>
+        private static void ClearBlockingAttributes(string path)
+        {
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & blocking) != 0)
+            {
+                File.SetAttributes(path, attributes & ~blocking);
+            }
+        }
+
         private void btnChooseImage_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog fd = new OpenFileDialog())
             {
                     fd.Multiselect = false;
                     // Only .jpg files are listed, and whatever the source name, the copy is saved
-                    // under CoverPageLogoName.
+                    // under CoverPageLogoName, without a read-only or hidden attribute.
                     fd.Filter = "*.jpg|*.jpg";
                     fd.Title = Translation.Txt(CLASS_NAME, "dialogTitle", "Choose file for custom cover page image");
 
                     if (fd.ShowDialog() == DialogResult.OK)
                     {
-                        // Overwrite is true, so a new choice replaces the current logo, and the
-                        // refresh afterwards points the preview at the new file.
-                        File.Copy(fd.FileName, CoverPageLogoPath, true);
+                        // Picking the current logo again leaves it in place. Any other choice
+                        // replaces it, and the refresh afterwards points the preview at the new file.
+                        if (!IsCurrentLogo(fd.FileName))
+                        {
+                            ReplaceLogo(fd.FileName);
+                        }
                         CheckIfImageExists();
                     }
             }
@@ -84,6 +131,8 @@
 
         private void btnDeleteImage_Click(object sender, EventArgs e)
         {
+            // File.Delete refuses a read-only file.
+            ClearBlockingAttributes(CoverPageLogoPath);
             File.Delete(CoverPageLogoPath);
             CheckIfImageExists();
         }
